A physical display can be given its default pin height only once. If the height is worked out again, for instance after a resolution change, the second call throws and the display keeps the outdated value. Meanwhile NaN, infinite or negative heights are accepted, announced, and then block the correct value. A recalculated height should replace the earlier one and be announced to subscribers. Repeating the height already held should be harmless and raise no notification. Heights that are not finite, or are negative, should be refused with an out-of-range argument error, leaving stored heights untouched.

`AddPinDefaultSizeHeight` hands its two arguments straight to `Dictionary.Add` and then raises `PinDefaultHeightDictionaryUpdated`. That gives it two weak spots, and they make each other worse. `Add` throws an `ArgumentException` for a display id that is already present, so the first height a display receives is final as far as this method goes. And nothing looks at the height itself, so whatever arrives first is what gets fixed in place, however senseless it is.

Take one display that reports 48.0 and later 60.0, as it might after its scaling changes. Under the present code the first call stores 48.0 and raises the event. The second call throws inside `Add`, the dictionary still says 48.0, and the event line is never reached. After the change the second call stores 60.0 and raises the event again, so a handler reading `PinDefaultHeightPerPhysicalDisplayId` finds the current value.

Now take a display whose first calculation goes wrong and yields `double.NaN`. Today that is stored and announced like any other height, and a following call with a correct 48.0 throws because the id is taken. After the change the NaN call throws an `ArgumentOutOfRangeException`, nothing is stored and nobody is notified, and the later 48.0 goes in normally. If the display already holds 48.0 when the bad value turns up, 48.0 stays. That is why the check has to come before anything touches the dictionary.

For the repeated id I use the dictionary's indexer, which adds or replaces as needed. The alternative is to keep `Add` and expect callers to remove the old entry first, which the public dictionary would allow. But that leaves a moment when the display has no height at all, and it spreads the knowledge of how to update an entry over every caller. The event is already called "Updated" rather than "Added", so raising it for a replaced value fits its name. The method name still says "Add", which is a little narrow now, but other code probably calls it, so it stays and the comment explains the behaviour.

A repeat with the same height deserves its own treatment. Simply overwriting would be correct for the dictionary, but it would raise an event when nothing is different, and handlers probably redo layout work in response. So I look up the stored height first and return early when it equals the new one. The comparison is exact, with no tolerance: a tolerance would need a figure I have no basis for, and an unneeded event for a tiny difference costs less than a missed real change. Since NaN is refused beforehand, exact equality has no odd cases to worry about.

Zero is the borderline input. A height of zero is hardly useful for a pin, but it could come from a calculation that runs before layout has finished, and the method accepts it today. Refusing it might break a caller that works now, so I let it through. It also does much less harm once a later call can replace it. Negative numbers, NaN and both infinities have no such innocent explanation, so those are the ones that get the exception. The test sits in a small private method, which keeps the condition readable.

An empty `Guid` is still accepted as an id. One consequence is worth knowing: if two displays were both passed with an empty id, the second call fails today, whereas afterwards it would overwrite the first height. I do not guard against that here, because I do not know whether an empty id has a meaning for some caller. It still has to be checked where the ids are obtained.

Callers will notice two differences: a repeated id no longer throws, and an unusable height now does. The new exception derives from `ArgumentException`, so a handler written for the old failure would also catch it. Subscribers that assume each event means a brand-new display should be checked as well, since an event can now mean a changed height. The comments on the event, on the dictionary and on the method all describe the add-once behaviour or leave the rule unsaid, so they change along with the code.

A test should pin down the order of effects as well as the final values. A new id stores its height and raises one event; a different height for the same id replaces it and raises a second; the same height again raises none. NaN, both infinities and -1.0 each throw `ArgumentOutOfRangeException`, with the dictionary and the event count unchanged, both for an unknown display and for one that already has a height. Zero is stored. Finally, a handler that reads the dictionary during the event should already see the new value.

@@ -16,7 +16,10 @@
     public class HubUiManager : IHubUiManager
     {
         /// <summary>
-        /// Represents if a new pin default height is added
+        /// Raised when a pin default height is added or an existing one changes
+        /// <para>
+        /// It is not raised when a display is given the height it already has
+        /// </para>
         /// </summary>
         public event EventHandler PinDefaultHeightDictionaryUpdated;
 
@@ -52,6 +55,9 @@
         /// <para>
         /// The Physical Display Id along with the calculated pin default height is returned
         /// </para>
+        /// <para>
+        /// A height recalculated for a display replaces the earlier one, see <see cref="AddPinDefaultSizeHeight" />
+        /// </para>
         /// </summary>
         public Dictionary<Guid, double> PinDefaultHeightPerPhysicalDisplayId { get; } = new Dictionary<Guid, double>();
 
@@ -66,17 +72,49 @@
         }
 
         /// <summary>
-        /// Adds a new pin default height into the Dictionary
+        /// Stores the pin default height of a physical display in the Dictionary
+        /// <para>
+        /// If the display already has a height, the new one replaces it
+        /// </para>
         /// </summary>
+        /// <param name="physicalDisplayId">The physical display the height belongs to</param>
+        /// <param name="defaultPinSize">The calculated height, finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is not a number, infinite or negative
+        /// </exception>
         public void AddPinDefaultSizeHeight(Guid physicalDisplayId, double defaultPinSize)
         {
-            // Dictionary.Add throws if the display id is already present, so each physical display
-            // can be given a height only once, and the event is then not raised.
-            PinDefaultHeightPerPhysicalDisplayId.Add(physicalDisplayId, defaultPinSize);
+            // Checked before anything is stored, so a failed calculation leaves the last good
+            // height of the display in place.
+            if (!IsUsablePinHeight(defaultPinSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultPinSize), defaultPinSize,
+                    "The pin default height must be finite and not negative.");
+            }
+
+            double storedHeight;
+            bool hasHeight = PinDefaultHeightPerPhysicalDisplayId.TryGetValue(physicalDisplayId, out storedHeight);
+
+            // The same height again changes nothing, so handlers are not bothered with it.
+            if (hasHeight && storedHeight.Equals(defaultPinSize))
+            {
+                return;
+            }
+
+            // The indexer adds the entry for a new display and replaces it for a known one.
+            PinDefaultHeightPerPhysicalDisplayId[physicalDisplayId] = defaultPinSize;
 
             // The event carries no data; handlers read PinDefaultHeightPerPhysicalDisplayId to
-            // find the new entry.
+            // find the new or changed entry.
             PinDefaultHeightDictionaryUpdated?.SafeInvoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a calculated height can be used for a pin; zero is allowed
+        /// </summary>
+        private static bool IsUsablePinHeight(double height)
+        {
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0;
         }
     }
 }
